Encrypt and Verify in CryptoContext each spell out the same failure: when the object they need is absent, both build an InvalidOperationException from a message and the provider's label. With two copies, a change to how that error is put together can reach one and miss the other. Have that construction exist once, with the exception type, message texts and results unchanged for callers.

Encrypt and Verify have the same shape. Each fetches an object, compares it with null, and on null throws an InvalidOperationException whose text comes from string.Format with a null format provider, a pooled message and GetProvider().GetLabel(). Only the pool number and the object fetched differ. The exception type, the null provider and the label argument are one decision written out twice, and nothing keeps the two in step. The long throw line also hides what each method is for, which is to hand its arguments to SignWithKeyType or VerifySignature.

I want that decision in one private method, CreateMissingObjectException, which takes the message format and returns the exception. It returns it instead of throwing, so the throw stays in Encrypt and Verify. The compiler then sees that the path ends there, and the stack trace still starts in the method that was asked to do the work. With the construction reduced to a call, the null check fits into the assignment as a throw expression, so each method becomes a fetch that either succeeds or fails, followed by the delegation.

The obvious alternative is a generic helper that takes the object and the message and returns the object when it is present. I decide against it because its arguments are evaluated before the call, so every successful signature or verification would also look up an error text it never uses. The right side of the null-coalescing operator runs only when the left side is null, so the lookup stays on the failing path as it is today. I also pass the resolved text and not the pool number, which leaves both StringPool.GetString calls in the methods that own them, with the same numbers, and keeps the helper ignorant of the pool.

Take a provider labelled "TokenA" and a context where GetSigner() returns null. At present Encrypt fetches the text for -1530267988, formats it with "TokenA" and throws InvalidOperationException. Under the new lines the same text is fetched first, the helper formats it with "TokenA", and Encrypt throws the same type with the same message. If GetSigner() returns a signer, both forms skip all of that and return what SignWithKeyType gives for the same four arguments. Verify behaves alike with -1530267844 and VerifySignature. One subtle point is that the null-coalescing operator tests the reference itself, while == could be overloaded; the signer and verifier types probably do not overload it, but that is worth a quick check.

The comment in Encrypt still holds, so it stays, placed above the combined statement. No signature changes, so callers need no adjustment. A test should pin both failing paths separately: with no signer and with no verifier, the exception is an InvalidOperationException, its message is the one belonging to that operation, and the message is formatted with the provider's label. Checking the two messages against each other's method matters most, since swapping the two numbers is the easiest slip to make here. A successful call through each method should still return the delegate's result untouched.

@@ -50,22 +50,16 @@
 
 	internal byte[] Encrypt(byte[] data, string mechanism, object parameters, string keyType)
 	{
-		var hsmSigner = GetSigner();
-
 		// Throws, with the provider's label in the message, when no signer is available; otherwise
 		// the work goes to the signer's SignWithKeyType.
-		if (hsmSigner == null)
-			throw new InvalidOperationException(string.Format((IFormatProvider)null, StringPool.GetString(-1530267988), GetProvider().GetLabel()));
+		var hsmSigner = GetSigner() ?? throw CreateMissingObjectException(StringPool.GetString(-1530267988));
 
 		return hsmSigner.SignWithKeyType(data, mechanism, parameters, keyType);
 	}
 
 	internal bool Verify(byte[] data, byte[] signature, string mechanism, object parameters)
 	{
-		var signatureVerifier = GetVerifier();
-
-		if (signatureVerifier == null)
-			throw new InvalidOperationException(string.Format((IFormatProvider)null, StringPool.GetString(-1530267844), GetProvider().GetLabel()));
+		var signatureVerifier = GetVerifier() ?? throw CreateMissingObjectException(StringPool.GetString(-1530267844));
 
 		return signatureVerifier.VerifySignature(data, signature, mechanism, parameters);
 	}
@@ -105,6 +99,17 @@
 			value.SetInfo(this);
 
 		return new OptionalValue<T>(value);
+	}
+
+	/// <summary>
+	/// Builds the exception for an operation whose signer or verifier is missing. The provider's
+	/// label fills the message format; the caller does the throwing.
+	/// </summary>
+	private InvalidOperationException CreateMissingObjectException(string messageFormat)
+	{
+		var message = string.Format((IFormatProvider)null, messageFormat, GetProvider().GetLabel());
+
+		return new InvalidOperationException(message);
 	}
 
 	private bool MatchesSigner(HsmSigner candidate)
